The unlock row only lists raised unit level caps for the level a workshop ends on. When a headquarter, armor or airforce workshop gains several levels at once, caps raised at the levels in between never show. When a level goes down, the row still presents that lower level's caps as if they were a gain. A unit whose cap rises in more than one place can also show up twice. Please list the raised caps of every level gained, show each unit once with its highest cap, and list none for a workshop whose level drops. Ordinary single-level upgrades should look as they do now.

WorkshopFromTo takes a from and a to level for each of the three workshops, so its signature promises to describe a span. The part that collects raised unit level caps does not keep that promise. For each workshop it checks whether the two levels differ, and if they do it asks GetUpdateUnitLevelLimitCondList for one level only, the final one. The from level is used for nothing but the inequality.

Two wrong results follow from that. A span wider than one level loses everything that happens at the levels in between, because those levels are never asked about. A span that runs downwards passes the inequality test as well, so the caps belonging to the lower level are collected and presented as raised, although nothing has been gained.

A headquarter going from 2 to 4 shows the first problem. Say unit A has its cap raised to 5 at headquarter 3 and to 7 at headquarter 4, while unit B has its cap raised to 4 at headquarter 3 only, and both are open. The present lines query level 4 alone, so the row gets A with 7 and B is missing. The player is never told that B can now go further.

An armor workshop going from 3 to 2 shows the second. The two values differ, so the block runs and queries level 2. If that level lists a unit with a cap of 3, an entry for it is added, in a row that is meant to show what a change opened up. For equal levels the present test is already right: nothing is collected.

The smallest honest fix is to turn each inequality test into a loop from the from level plus one up to and including the to level, and to query each level on the way. The loop bounds then carry the whole rule. Equal levels give an empty range, a falling level gives an empty range, and a single step gives exactly one pass with the same argument as today. For armor 3 to 2 the loop would start at 4, which is already above 2, so nothing is added. I prefer this to a separate greater-than guard around a loop, which would only repeat what the bounds say.

Walking several levels creates a new problem that I have to settle in the same change. In the headquarter example, A comes up at level 3 and again at level 4, and simply adding both would give two icons for one unit, one of them with an outdated cap. The comment on the headquarter block already says that no unit should appear twice in the unit groups, so the collection step needs to recognise a unit it has listed.

I put that into a small private helper, AddRaisedLevelCap, which all three blocks call instead of adding to the list directly. It looks for a unit entry with the same code, replaces it when the new level is higher, leaves it alone otherwise, and appends when there is no match. Replacing the element in the list, rather than writing to its level, means I do not depend on whether UnlockItemData lets its fields be changed or whether it is a class or a struct. The isUnit check matters because the same list also holds workshop entries, and those should never be mistaken for a unit, whatever their code is.

With that, headquarter 2 to 4 goes as follows. Level 3 appends A with 5 and B with 4; level 4 finds A and replaces it with the entry for 7. The row ends with A at 7 and then B at 4. A keeps the place where it is first met, so the order still follows the levels, and I compare levels instead of trusting that the last one found is the highest.

The helper searches everything collected so far, not only the entries of the current workshop. That means a unit raised by both the headquarter and the armor workshop in one call also collapses into one entry with the higher of the two caps, where today it is listed twice. I think this is the right reading of one icon per unit. Whether the same unit really occurs under two workshops in the level data still has to be checked; probably each unit belongs to one of them and the case is rare. If the effective cap turned out to be the lower of the two, the comparison in the helper would be the place to revisit.

One alternative is to fold the three blocks into a single method taking a workshop type and a span. It is tempting, since they are nearly identical, but it would move a lot of working filter code for a fix that only concerns which levels are asked about and how an entry is stored. Replacing the condition with a loop keeps the nesting as it is, and the filters for unopened and newly opened units stay where they are.

On the calling side, ConstructionPage passes a current and a next level for each workshop, so it probably moves one level at a time and sees the same row as before. If a next level is ever lower than the current one, for example as a marker at the top level, it now gets no cap entries for that workshop. I also assume that GetUpdateUnitLevelLimitCondList answers for an intermediate level just as it does for a final one, which is likely, since every level is the final one of some upgrade. The comments on the three blocks that speak of the new level, and the one at the top that speaks of each workshop whose level changed, need to speak of every level gained, and the method deserves a summary that states the rule for falling levels.

A test should pin down four things: a single step yields the same entries as a direct query of the new level; a two-level span yields the units of both levels; a unit raised twice in the span appears once, in its first position, with the higher cap; and equal or falling levels yield no cap entries. A span where two workshops rise together and share a unit is worth adding, since that is the one other case where the number of icons changes.

@@ -1,9 +1,9 @@
 /*
  * Builds a row of unlock icons that reuses its items, describing what a change in workshop levels
  * opened up. WorkshopFromTo collects entries in order: higher caps on the other workshops granted
- * by a headquarter rise, newly opened units, then raised level caps of already open units for each
- * workshop whose level changed. It then writes them into the collection through FindOrCreateItem,
- * hides leftover items and repositions the collection.
+ * by a headquarter rise, newly opened units, then raised level caps of already open units for every
+ * level a workshop gains, with one entry per unit. It then writes them into the collection through
+ * FindOrCreateItem, hides leftover items and repositions the collection.
  */
 using EZData;
 using UnityEngine;
@@ -89,6 +89,38 @@
         return _context;
     }
 
+    /// <summary>
+    /// Adds the raised level cap of a unit to _dataList. A unit that is already listed keeps its
+    /// place and shows the higher of the two caps, so it never takes up two icons.
+    /// </summary>
+    private static void AddRaisedLevelCap(List<UnlockItemData> _dataList, UnlockItemData _item)
+    {
+        for (int i = 0; i < _dataList.Count; i++)
+        {
+            var _listed = _dataList[i];
+
+            // Workshop entries share the list, but are never merged with a unit.
+            if (_listed.isUnit == false || _listed.code != _item.code)
+            {
+                continue;
+            }
+
+            if (_item.level > _listed.level)
+            {
+                _dataList[i] = _item;
+            }
+
+            return;
+        }
+
+        _dataList.Add(_item);
+    }
+
+    /// <summary>
+    /// Fills _table with what the change from the "From" levels to the "To" levels opened up. A
+    /// workshop may gain several levels at once; the level caps raised at each of them are listed.
+    /// A workshop whose level stays the same or drops adds no raised level caps.
+    /// </summary>
     public static void WorkshopFromTo(Collection<UnlockUnitContext> _table, int _HQLevFrom, int _HQLevTo, int _ARMLevFrom, int _ARMLevTo, int _AFLevFrom, int _AFLevTo)
     {
         List<UnlockItemData> _dataList = new List<UnlockItemData>();
@@ -133,12 +165,13 @@
             _dataList.Add(_item);
         }
 
-        // Units whose level cap is raised at the new headquarter level. Units not yet open are
-        // skipped, as are units already listed as newly opened, so no unit appears twice in the
-        // unit groups.
-        if (_HQLevTo != _HQLevFrom)
-        {
-            var _list = BasicAttrManager.instance.GetUpdateUnitLevelLimitCondList(WorkshopType.Headquarter, _HQLevTo);
+        // Units whose level cap is raised at any headquarter level gained. Units not yet open are
+        // skipped, as are units already listed as newly opened. A unit raised more than once is
+        // merged into one entry, so no unit appears twice in the unit groups. The loop does not
+        // run when the level stays the same or drops.
+        for (int _lev = _HQLevFrom + 1; _lev <= _HQLevTo; _lev++)
+        {
+            var _list = BasicAttrManager.instance.GetUpdateUnitLevelLimitCondList(WorkshopType.Headquarter, _lev);
 
             foreach (var _each in _list)
             {
@@ -157,14 +190,15 @@
                     _each.unitMaxLevel, _each.unitShortCode
                     );
 
-                _dataList.Add(_item);
-            }
-        }
-
-        // Same filtering as the headquarter block, for the armor workshop at its new level.
-        if (_ARMLevTo != _ARMLevFrom)
-        {
-            var _list = BasicAttrManager.instance.GetUpdateUnitLevelLimitCondList(WorkshopType.Armor, _ARMLevTo);
+                AddRaisedLevelCap(_dataList, _item);
+            }
+        }
+
+        // Same filtering and merging as the headquarter block, for each level the armor workshop
+        // gains.
+        for (int _lev = _ARMLevFrom + 1; _lev <= _ARMLevTo; _lev++)
+        {
+            var _list = BasicAttrManager.instance.GetUpdateUnitLevelLimitCondList(WorkshopType.Armor, _lev);
 
             foreach (var _each in _list)
             {
@@ -183,14 +217,14 @@
                     _each.unitMaxLevel, _each.unitShortCode
                     );
 
-                _dataList.Add(_item);
+                AddRaisedLevelCap(_dataList, _item);
             }
         }
         
-        // Same filtering again, for the airforce workshop at its new level.
-        if (_AFLevTo != _AFLevFrom)
-        {
-            var _list = BasicAttrManager.instance.GetUpdateUnitLevelLimitCondList(WorkshopType.Airforce, _AFLevTo);
+        // Same filtering and merging again, for each level the airforce workshop gains.
+        for (int _lev = _AFLevFrom + 1; _lev <= _AFLevTo; _lev++)
+        {
+            var _list = BasicAttrManager.instance.GetUpdateUnitLevelLimitCondList(WorkshopType.Airforce, _lev);
 
             foreach (var _each in _list)
             {
@@ -209,7 +243,7 @@
                     _each.unitMaxLevel, _each.unitShortCode
                     );
 
-                _dataList.Add(_item);
+                AddRaisedLevelCap(_dataList, _item);
             }
         }
 
